The EHS training and web display tests only ever have one training and one display resource in the database. A delete that flagged every training, or an assignment that opened a whole family to the person, would pass unnoticed, even though both calls are given a specific id. Please cover the situation where a second training and a second resource of the same family exist. Changing or deleting one training must leave the other as it was saved, and each person must see only the resource assigned to them. All present checks should stay.

The training check ends by deleting the training it works with. It then asserts that the training loads with Deleted set, that the id list called with false is empty, and that the list called with true holds exactly that one id. With a single training in play, an empty list is the right answer. It is also the answer I would get from a delete that ignored its argument and flagged everything. The assertions describe the deleted record well, but they say nothing about any other record.

The display check has the same blind spot. LoadDisplayResources(0) is expected to give one family with one resource, and that resource is assigned to the administrator. The administrator's load then takes Resources.Single() from the family. Since the family has only one resource, Single() succeeds whether the load filters by resource or merely opens the whole family once any assignment exists. The person named Host covers only the case of no assignment at all, where nothing comes back.

For trainings I want a separate case rather than more records in the existing one. The existing assertions rely on one training being alone, notably the empty list after the delete, and I do not want to weaken them. The new case saves two trainings with different names, descriptions and validities, 12 and 24, and requires their ids to differ. It then saves the first again with validity 6, deletes it, and looks at the second. One load after both steps is enough: a stray update would show as a wrong validity, and a stray delete as Deleted being true or the id missing from the list.

Take a delete that flags every row. Under the present lines the false list is empty, as asserted, and the true list holds the one id, as asserted, so everything passes. In the new case the false list should contain the second training's id, but it would come back empty and the test fails. An update without an id condition is caught in the same way: the second training would load with validity 6 where 24 is expected.

For the display side I prefer to extend the existing case, because the family, statuses, type and both people are already there. The second resource has to be saved after the first one's id has been read, since that lookup uses Single() on everything LoadDisplayResources(0) returns. Saved at that point, before the administrator's load, it makes the existing Resources.Single() do real work. If the load returned the whole family, Single() would meet two elements and throw, whereas today it meets one and returns "Sabotáž" either way.

The Host person then gets the second resource, but only after the assertion that an unassigned person sees nothing, so that check keeps its meaning. From there both directions matter: Host must get just "Požár", and the administrator must still get just "Sabotáž". The second half guards against an assignment that replaces or spreads to another person's. I find the second resource's id by name, because LoadDisplayResources(0) should hold two resources by then and I do not want to depend on their order.

Order also matters for the training id list called with true, which now holds two ids. Nothing here promises an order, so I sort both sides before comparing and leave ordering out of the contract. The second resource gets a 2 where the first has a 1 just before the name, in case the schema insists that otherwise identical resources differ there. I take that argument to be the number, which is probably right given its place after the type, and no assertion rests on it.

The new expectations follow from the ids these calls take, but I have not confirmed them against the database code, so the first run has to show whether they hold. If one fails, that is probably a real fault in the call rather than a reason to loosen the test. The opening comment should also say why there is a second record, so that nobody later trims it away as duplication. Only tests change, so nothing that uses the database layer is affected.

@@ -3,7 +3,8 @@
  * the core and the EHS-web scripts. A deleted training stays loadable with Deleted set, and the id
  * list includes it only when called with true. Display resources go through family, resource,
  * default rules and person assignment; what LoadDisplayResources returns then depends on the
- * person asked for.
+ * person asked for. Both jobs are also checked with a second record beside the first, because with
+ * a single one a call that ignored the id it was given would go unnoticed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,33 @@
         }
 
         [Fact]
+        public void UpdatingAndDeletingOneEHSTraining_LeavesTheOtherAsSaved()
+        {
+            using (var server = new SqlStandIn("003_VallaFenDatabase/sql/01_core.sql", "003_VallaFenDatabase/sql/02_ehs_web.sql"))
+            {
+                IDDatabase database = OpenAsAdministrator(server);
+                var changed = new EHSTraining { Name = "Práce ve výškách", Description = "lešení", Validity = 12, Unit = EHSTraining.EHSTrainingUnit.Month };
+                var untouched = new EHSTraining { Name = "Svařování", Description = "plamen", Validity = 24, Unit = EHSTraining.EHSTrainingUnit.Month };
+                database.EHSTrainingSave(changed);
+                database.EHSTrainingSave(untouched);
+                Assert.NotEqual(changed.Id, untouched.Id);
+
+                changed.Validity = 6;
+                database.EHSTrainingSave(changed);
+                database.EHSTrainingDelete(changed.Id);
+
+                // Loaded after both steps, so a stray update shows in Validity and a stray delete
+                // in Deleted.
+                EHSTraining loaded = database.EHSTrainingLoad(untouched.Id);
+                Assert.Equal(("Svařování", "plamen", 24, EHSTraining.EHSTrainingUnit.Month), (loaded.Name, loaded.Description, loaded.Validity, loaded.Unit));
+                Assert.False(loaded.Deleted);
+                Assert.Equal(new List<int> { untouched.Id }, database.EHSTrainingGetIdList(false));
+                // The order of the list is not part of what is checked here.
+                Assert.Equal(new[] { changed.Id, untouched.Id }.OrderBy(id => id).ToArray(), database.EHSTrainingGetIdList(true).OrderBy(id => id).ToArray());
+            }
+        }
+
+        [Fact]
         public void WebDisplay_ResourceWithDefaultRules_IsShownToTheAssignedPersonOnly()
         {
             using (var server = new SqlStandIn("003_VallaFenDatabase/sql/01_core.sql", "003_VallaFenDatabase/sql/02_ehs_web.sql"))
@@ -75,6 +103,11 @@
                 // its IDResource is what gets assigned to the administrator.
                 int idResource = database.LoadDisplayResources(0).Single().Resources.Single().IDResource;
                 database.AssignPersonDRResource(administrator, idResource);
+                // A second resource of the same family, assigned to nobody yet. The administrator's
+                // load below must still find a single resource in the family.
+                var second = new DRResource(0, family.Id, 1, 2, (int)type.Type, 2, "Požár", 1);
+                second.DisplayRules = DRRule.GetDefaultRules(statuses, type);
+                database.SaveDRResource(second);
 
                 DRResource shown = database.LoadDisplayResources(administrator).Single(f => f.Id == family.Id).Resources.Single();
                 Assert.Equal(("Sabotáž", 1, 2, 1), (shown.Name, shown.ID_System, shown.ID_Modul, shown.Number));
@@ -88,6 +121,12 @@
                 // A person with no assignment gets no family at all, not a family with an empty
                 // resource list.
                 Assert.Empty(database.LoadDisplayResources(person.Id));
+
+                // With one resource assigned to each of them, both see their own and not the other's.
+                int idSecond = database.LoadDisplayResources(0).Single().Resources.Single(r => r.Name == "Požár").IDResource;
+                database.AssignPersonDRResource(person.Id, idSecond);
+                Assert.Equal("Požár", database.LoadDisplayResources(person.Id).Single().Resources.Single().Name);
+                Assert.Equal("Sabotáž", database.LoadDisplayResources(administrator).Single().Resources.Single().Name);
             }
         }
     }
